A single failed prefab load makes an AsyncContentCache useless for the rest of its life. The failed task is kept, so every later request rethrows the same error even when the cause has passed, and a failed preload ruins the first real use too. Let the code that creates a cache say how many times the loader may run before a failure is final, with later requests triggering the further tries. While tries remain, releasing or disposing should behave as if no pool exists. Caches that don't ask for this must behave as now.

The cache turns one prefab into one shared pool, and everything hangs on the single task held in `_cache`. `GetContentCache` returns that task whenever it is not null, without looking at how it ended. A task that ended in failure is therefore handed out just as readily as one that holds a pool, and the comment on the null prefab check says so plainly: `_cache` is never reset, and every later request rethrows the fault.

The second half of the cause is the loader. `GetContentCache` takes the delegate into `currentCreator` and sets `_prefabLoader` to null before the load has produced anything, so that it can be collected. That is sensible when one run is all there will ever be, but it means that resetting `_cache` alone would not help: the next request would find no loader and throw `ObjectDisposedException`, which would be misleading for a cache that nobody disposed. Both the task and the loader have to survive in the right combination.

What I want is a limit on loader runs, given at construction. I call it `maxLoadAttempts`, put it last in the constructor and default it to 1, so existing source calls compile unchanged and get a single run as they do today. Zero or a negative number has no meaning here, because a cache that may never load is not a cache, so the constructor rejects those with `ArgumentOutOfRangeException`.

A plain on/off switch is the obvious smaller option. I prefer a count because of the null prefab case. A prefab that really is missing would, with an unlimited retry, send every request back to the loader for as long as the UI keeps asking. A count lets a caller allow for a passing failure and still end up with a stable, cheap error when the failure is permanent. It also describes the present behaviour exactly as the value 1, so there is no separate mode to reason about.

I also considered looping inside one request until the load succeeds. That would hide the failure from the caller who is waiting and would run the attempts back to back, when whatever broke the first one has probably not changed yet. Choosing a delay is a policy this class has no basis for. So each attempt reports its failure to those awaiting it, and only a request made after that failure starts the next one. A preload counts as a request like any other.

The state can stay small. I keep one counter, `_loadAttemptsLeft`, lowered each time the loader is about to start, and I set `_prefabLoader` to null when it reaches 0. The question of whether a failed load can be retried then becomes whether the task is faulted and the loader is still held. I put that in a private `CanRetry`, so the request, release and dispose paths all use the same answer. Checking only `IsFaulted` is enough: a cancelled loader task makes `t.Result` throw inside the continuation, which faults the pool task rather than cancelling it.

Take a loader that yields null on its first run and a real prefab afterwards. Under the present lines the first request fails with `FileNotFoundException` and the text "prefab not found", and so do the second and the hundredth, since all of them await the same task. With `maxLoadAttempts` of 3, the first request lowers the counter from 3 to 2 and fails in the same way. The second sees a faulted task with the loader still held, lowers the counter to 1 and gets a pool. The third request awaits that same finished task and the loader is not touched again.

With the default of 1, the first request lowers the counter to 0 and the loader is dropped before the load starts, at the same point as today. If the load then fails, `CanRetry` is false because the loader is null, and the stored fault is returned for good. The same ending applies to a limit of 3 once the third run has failed: the last fault becomes the permanent one.

When a pool is built with attempts to spare, the loader would otherwise be kept alive for nothing, which would undo the reason it is cleared today. So the continuation sets `_prefabLoader` to null itself. I do that after the `ContentCache` has been constructed and not right after the prefab check, because construction can throw as well, and such a failure deserves another attempt just as much as a failed load. Whether a construction that fails halfway leaves objects under the cache layer depends on `ContentCache` and still has to be checked.

Several callers may be waiting when a load fails, and they should not burn one attempt each. They don't: all of them await the same task and receive its fault. The first to ask again replaces `_cache` with the new task, and the others, asking while that one is pending, find a task that is not faulted and share it. One failure therefore costs one attempt regardless of the number of waiters.

`ReleaseContent` destroys an instance when `_cache` is null, on the grounds that there is no pool to return it to. A failed load that can still be retried is the same situation, so I extend the condition with `CanRetry` and the instance is destroyed there too. Reading a result from the faulted task would only throw. Once the failure is final the condition is false and release goes on exactly as it does now. A release deferred during a pending load is still tied to that one load, and I leave that as it is.

`DisposeAsync` needs the same treatment. If the latest load has failed and attempts are left, there is no pool to empty and the failure has already gone to whoever awaited it, so disposal clears the loader and the task and returns quietly. Clearing both matters, since a null loader with a null `_cache` is what marks the instance as disposed. The check has to come before the loader is cleared, or `CanRetry` would always say no. A load still pending at disposal, or one that has failed for the last time, keeps the present path.

One corner is a loader that throws directly instead of returning a failed task. Then the assignment to `_cache` never happens. With attempts left the loader is still held, so the next request simply tries again. With the default limit the result is as before: no task, no loader, and later requests report a disposed object. That is an odd message, but changing it would alter what existing callers get, so I leave it alone.

Tests should count loader runs. With the default, two requests after a null prefab should show one run and the same exception twice. With a limit of 3, a failure followed by a success should show two runs and then no more, and three failures should leave a fourth request failing without a run. I would also pin that two waiters on one failed load use up one attempt, that disposal after a retryable failure completes without throwing and blocks later requests, that a release in that state destroys the instance, and that a limit of 0 is rejected.

@@ -1,7 +1,9 @@
 /*
  * Lazily builds one pool of instances of a single prefab and hands the instances out
- * asynchronously. The first request, or PreloadContentAsync, runs the prefab loader once and
- * stores the pool-building task in _cache, so every later caller awaits that same task.
+ * asynchronously. The first request, or PreloadContentAsync, runs the prefab loader and stores
+ * the pool-building task in _cache, so every later caller awaits that same task. By default the
+ * loader runs once and a failed load is final. With maxLoadAttempts above one, a request made
+ * after a failed load runs the loader again, until a pool is built or the attempts are used up.
  * ReleaseContent returns an instance to the pool. While the pool is still loading it defers the
  * return, and when no pool exists it destroys the instance. DisposeAsync waits for the pool,
  * empties it and blocks further requests.
@@ -20,22 +22,41 @@
     {
         private readonly int _initialCount;
         /// <summary>
-        /// Kept only until the first load starts, then set to null. A null loader together with a
-        /// null _cache marks a disposed instance.
+        /// Kept while another load may still be needed. Set to null when the last allowed attempt
+        /// starts, when a pool has been built, or on dispose. A null loader together with a null
+        /// _cache marks a disposed instance.
         /// </summary>
         private AsyncFunc<TComponent> _prefabLoader;
         private readonly Transform _cacheLayer;
 
         /// <summary>
-        /// Null until the first request. After that it is the one shared pool task, and it stays
-        /// faulted if the load failed.
+        /// Null until the first request. After that it is the shared pool task of the latest load
+        /// attempt. A faulted task is replaced by the next request while attempts are left, and
+        /// stays once they are used up.
         /// </summary>
         private Task<ContentCache<TComponent>> _cache;
         private readonly ContentCacheReleaseMode _releaseMode;
 
+        /// <summary>
+        /// How many more times the prefab loader may be started.
+        /// </summary>
+        private int _loadAttemptsLeft;
+
         public AsyncContentCache(int initialCount, AsyncFunc<TComponent> prefabLoader, Transform cacheLayer,
-            ContentCacheReleaseMode releaseMode = ContentCacheReleaseMode.ClearDataContextRecursive)
+            ContentCacheReleaseMode releaseMode = ContentCacheReleaseMode.ClearDataContextRecursive,
+            int maxLoadAttempts = 1)
         {
+            // maxLoadAttempts is the number of times the prefab loader may run before a failed load
+            // becomes final. Every attempt after the first is started by a request, or a preload,
+            // made once the previous attempt has failed. The default of one keeps the first failure
+            // for the lifetime of the cache.
+            if (maxLoadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLoadAttempts), maxLoadAttempts,
+                    "At least one load attempt is required");
+            }
+
+            _loadAttemptsLeft = maxLoadAttempts;
             _initialCount = initialCount;
             _prefabLoader = prefabLoader;
             _cacheLayer = cacheLayer;
@@ -63,9 +84,9 @@
         public void ReleaseContent(TComponent content)
         {
 
-            // With no pool (never requested, or already disposed) there is nowhere to return the
-            // instance, so its GameObject is destroyed.
-            if (_cache == null)
+            // With no pool (never requested, already disposed, or failed to load with attempts left)
+            // there is nowhere to return the instance, so its GameObject is destroyed.
+            if (_cache == null || CanRetry(_cache))
             {
                 ContentCache<TComponent>.DestroyCache(content);
                 return;
@@ -97,6 +118,15 @@
             if (_cache == null)
                 return;
 
+            // A failed load with attempts left has built no pool, so there is nothing to empty. Its
+            // failure already went to the callers that awaited it.
+            if (CanRetry(_cache))
+            {
+                _prefabLoader = null;
+                _cache = null;
+                return;
+            }
+
             // Clearing the loader makes GetContentCache throw ObjectDisposedException on any later
             // request.
             _prefabLoader = null;
@@ -108,15 +138,29 @@
             (await cache).ClearCache();
         }
 
+        /// <summary>
+        /// True when the given load has failed and the loader is still held for another attempt.
+        /// Such a load counts as having no pool. When the last attempt has failed this is false,
+        /// and the fault is final.
+        /// </summary>
+        private bool CanRetry(Task<ContentCache<TComponent>> cache)
+        {
+            return cache.IsFaulted && _prefabLoader != null;
+        }
+
         private Task<ContentCache<TComponent>> GetContentCache()
         {
-            if (_cache != null)
+            // A failed load that can be retried is not shared any further. This request starts the
+            // next attempt, and later callers await that one.
+            if (_cache != null && !CanRetry(_cache))
                 return _cache;
             
             var currentCreator = _prefabLoader ?? throw new ObjectDisposedException("AsyncContentCache");
             
-            // Allow GC
-            _prefabLoader = null;
+            // Allow GC as soon as no further attempt can need the loader
+            _loadAttemptsLeft--;
+            if (_loadAttemptsLeft == 0)
+                _prefabLoader = null;
 
             // The loader gets a default token, so the load cannot be cancelled. If the load
             // failed, t.Result rethrows its exception wrapped in an AggregateException.
@@ -126,11 +170,17 @@
                     {
                         var result = t.Result;
                         
-                        // A null prefab faults the stored task, and because _cache is never reset,
-                        // every later request rethrows that fault.
+                        // A null prefab faults the stored task like any other failed load. Once no
+                        // attempt is left, every later request rethrows that fault.
                         if(result == null) throw new FileNotFoundException("prefab not found");
 
-                        return (new ContentCache<TComponent>(_initialCount, result.gameObject, _cacheLayer.gameObject, _releaseMode));
+                        var cache = new ContentCache<TComponent>(_initialCount, result.gameObject, _cacheLayer.gameObject, _releaseMode);
+
+                        // The loader is dropped only after the pool is built, because building it
+                        // can fail too and may then be tried again.
+                        _prefabLoader = null;
+
+                        return cache;
                     }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
